Links that open a new window and point at a footnote only scroll when the page has an element whose id matches the fragment exactly as the link spells it. Previews of older documents that mark targets with a named anchor do nothing on click. The same goes for ids in Chinese or with spaces when the link carries them percent-encoded, and for "#top" on a page without such an id. Please make these in-page jumps land where a browser would take them. Jumps that work today must keep working, and unknown targets should still be ignored quietly.

The in-page jump takes the text after the hash, escapes backslashes and single quotes, and pastes it into a one-line script that calls document.getElementById and then scrollIntoView. There is exactly one lookup, with exactly one spelling of the name. If it yields null, the script ends and the reader sees nothing happen. That silence is right for a link that truly points nowhere, but it also covers several links that a browser resolves without trouble.

The first gap is the named anchor. Older HTML, and quite a few document converters, mark a footnote as a link element with a name attribute and no id. For a target of notes.html#fn1 and a page containing only an anchor named fn1, the present script asks for getElementById('fn1'), gets null and stops. With the new script the same id lookup fails first, then getElementsByName returns the anchor, and the page scrolls to it. I accept only elements whose tag is a, because a form field or a meta element may carry the same name and a browser does not treat those as jump targets. The tag comparison is lowercased so that it holds for XHTML pages too.

The second gap is spelling. A link to an id such as 脚注1 probably reaches the handler percent-encoded, since Chromium normally hands over the serialised address. The present script then asks for getElementById('%E8%84%9A%E6%B3%A81'), while the page has the id as plain characters, so nothing matches. The new code passes two names, '%E8%84%9A%E6%B3%A81' and '脚注1', and the second one finds the element. An id with a space, linked as my%20note, works the same way through 'my note'.

I try the link's own spelling before the decoded one rather than simply decoding. A page may really contain an id with a percent sequence in it, and today such an id is found. Decoding alone would lose it, or jump to a different element if both spellings exist. Raw first and decoded second is also the order browsers follow, and since the raw id lookup comes first of all, every jump that succeeds now still reaches the same element. When the two spellings are equal, the second pass merely repeats a failed lookup, which is too cheap to deserve a special case.

The third gap is "#top". By convention it goes to the start of the document when no element claims the name. I put that check after both lookups, so a page with its own element called top still scrolls there. The comparison uses the decoded name and ignores case, as browsers do. For any other name that is not found, the function falls off its end and nothing moves, which keeps the quiet behaviour for unknown targets.

Decoding brings one new duty for the escaping. Up to now a line break in a fragment would sit there as %0A, which is harmless inside a quoted string. Once decoded it is a real line feed, and that would end the single-quoted literal and make the whole script a syntax error, so even the raw lookup would not run. So the two Replace calls give way to a small helper that builds the complete literal. It handles backslash and quote exactly as before and writes control characters and the two Unicode line separators as \u escapes. A fragment of a%0Ab therefore yields the names 'a%0Ab' and 'a\u000ab'.

For decoding I use Uri.UnescapeDataString. It leaves a stray percent sign alone, so a fragment like 100% comes back unchanged instead of failing, and it does not turn a plus sign into a space, which would be wrong for a fragment. The call sits inside the existing try block in any case, next to the other work on the hash.

I considered letting the browser do the job by assigning location.hash in the script. That would give all of these rules for free, but it adds a history entry and fires a hash change event in the page, neither of which happens with scrollIntoView. Extending the lookup keeps the jump a pure scroll. I also wrap the script in a function, because it now needs loop variables and an early return. A side effect is that the page no longer receives a global variable called anchor, which nothing should depend on, though a preview page reading it is theoretically possible.

Nothing changes for the rest of the program. WebKitPreview creates the handler with a parameterless constructor and assigns it to the browser's LifeSpanHandler, and that line compiles and works as before because the additions are private static helpers. The comment at the head of the file speaks only of an element with that id, so it has to mention named anchors and the top of the page as well.

A test should capture the script sent to the main frame and run it against small pages. It should pin down a plain id, an anchor with only a name, an encoded Chinese id, and a page holding both spellings where the raw one wins. It should also cover top with and without a matching element, a form field whose name must not be taken, an unknown name that leaves the scroll position alone, and fragments with a quote, a backslash and an encoded line break that must still give a valid script.

@@ -1,7 +1,8 @@
 /*
  * BrowserLifeSpanHandler cancels every popup request: absolute http, https and mailto targets are
  * handed to the shell, and targets whose file name has a hash fragment scroll the opener's main
- * frame to the element with that id. PreviewAutomationPeer presents the browser control to UI
+ * frame to the element with that id or the anchor with that name, or to the start of the page for
+ * "#top". PreviewAutomationPeer presents the browser control to UI
  * Automation as a read-only Document with an empty value, and its text pattern members throw
  * NotImplementedException.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -59,15 +61,14 @@
 
 
                 //在客户端内跳转到脚注对应的段落
-                string escapedHash = jumpToHash.Replace("\\", "\\\\").Replace("'", "\\'");
-                // Backslashes and single quotes in the hash are escaped first so the id stays
-                // inside the single-quoted JavaScript string.
-                var scrollIntoViewJS = "var anchor = document.getElementById('" + escapedHash + "');" +
-                      "if (anchor !=null) { anchor.scrollIntoView(); }";
-
-
-                // The scroll runs in the page that requested the popup, and a missing element is
-                // ignored by the null check in the script.
+                // The link may carry the name percent-encoded while the page spells it out, so
+                // the script gets both spellings.
+                string decodedHash = Uri.UnescapeDataString(jumpToHash);
+                var scrollIntoViewJS = BuildScrollScript(jumpToHash, decodedHash);
+
+
+                // The scroll runs in the page that requested the popup, and a target that is
+                // found under neither spelling is ignored by the script.
                 browserControl.GetMainFrame().ExecuteJavaScriptAsync(scrollIntoViewJS);
             }
             catch (Exception)
@@ -79,6 +80,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the script that scrolls to a fragment the way a browser resolves it: the
+        /// spelling from the link first, then the decoded one, each as an id and then as the name
+        /// of an anchor. "top" goes to the start of the page when nothing has that name.
+        /// </summary>
+        private static string BuildScrollScript(string hash, string decodedHash)
+        {
+            return "(function (names) {" +
+                   "for (var i = 0; i < names.length; i++) {" +
+                   "var anchor = document.getElementById(names[i]);" +
+                   "var named = document.getElementsByName(names[i]);" +
+                   // Form fields and meta elements can have a name too, but are no jump targets.
+                   "for (var j = 0; anchor == null && j < named.length; j++) {" +
+                   "if (named[j].tagName.toLowerCase() == 'a') { anchor = named[j]; }" +
+                   "}" +
+                   "if (anchor != null) { anchor.scrollIntoView(); return; }" +
+                   "}" +
+                   "if (names[1].toLowerCase() == 'top') { window.scrollTo(0, 0); }" +
+                   "})([" + ToJavaScriptLiteral(hash) + ", " + ToJavaScriptLiteral(decodedHash) + "]);";
+        }
+
         private static bool IsExternalLink(string url)
         {
             Uri uri;
@@ -89,6 +111,26 @@
             return uri.Scheme == Uri.UriSchemeHttp
                 || uri.Scheme == Uri.UriSchemeHttps
                 || uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Returns the text as a single-quoted JavaScript string, quotes included.
+        /// </summary>
+        private static string ToJavaScriptLiteral(string text)
+        {
+            var literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '\'')
+                    literal.Append('\\').Append(c);
+                // A decoded hash can contain line breaks, which would end the string early.
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    literal.Append(c);
+            }
+
+            return literal.Append("'").ToString();
         }
 
         public void OnAfterCreated(IWebBrowser browserControl, IBrowser browser) { }
